The helpdesk tests cannot tell one user from another. The fake server gives the same route to whoever asks, so a service that sent the wrong e-mail, or reused another user's route, would still pass when two users are registered. Nothing checks whose registration was posted, with which token, or that it comes before that user's route request. The tests should pin that every user gets their own registration and their own route, both when registering and when only looking up, and that an empty e-mail never reaches the route request. No existing check may be lost.

What these tests protect is a per-user result: a person opens the helpdesk and must land on a route that belongs to them. If the service mixes two people up, one of them sees the other's tickets. So the most valuable thing the tests can say is who got what, and that is where they are weak today.

The weakness starts in the fake server. In the lookup test the route path sits in the `respostas` dictionary with one fixed answer, the route ending in `ana`. In the registration test the route case returns one fixed `Url` as well. Neither reads the body, so the answer carries no information about which e-mail was asked for.

Take the registration test with its two users, 7 and 8. Suppose the service asked for the route with the first user's e-mail both times. Under the present lines both `Cadastrar` calls return the same fixed address followed by `|`, which is exactly what both assertions expect, so the mistake passes. If the server derives the answer from the e-mail, the second call returns the route ending in `ana` where the one ending in `bia` is expected, and the test fails at that call.

So I let the server build the route from the `Email` field of the body, taking the part before the `@`. For the first user this gives the address that the lookup test already expects, so that expectation stays as it stands. For the second user it gives an address ending in `bia`. The registration test's two expectations become different strings, which is stricter than before.

I considered keeping fixed answers and only recording the bodies. That would show which e-mail was sent, but not that the answer to that request is what reaches the caller. A service that kept the first route and handed it out again could send every request correctly and still return the wrong address. An answer that depends on the request closes that hole, and recording the requests then covers the other direction, so I want both.

For the plain lookup I want a second test with two e-mails in the same application domain. The same domain matters, because anything the service keeps in static state between calls would only show there. The test expects each call to return its own route and the recorded route requests to be two, in call order, each with its own e-mail and `TOKEN1`.

That second test needs the same keys, token and settings as the first. Rather than copy the server setup a third time, I turn the lookup setup into a shared method, `ConsultarRotas`, which takes the request list and the action to run with the `Executor`. The dictionary indexer keeps throwing for unknown paths, so the strictness remains; only the route path is answered apart. The registration test keeps its own server, because it answers different paths and has a lenient default that I do not want to leak into the lookups.

The empty e-mail deserves a sharper check too. Today the test requires the error text and exactly two more requests, without saying which two. The fake server would hand back a route address even for an empty e-mail, so an error result suggests that the service probably never asks. I state that directly: among the requests after the first call, none goes to the route path. The count check stays beside it.

In the registration test the server currently stores the `TUsuario` objects and nothing else about the traffic. I record every request there in the same shape as in the lookup server: method, path, authorization and body, separated by spaces. A small filter, `PedidosPara`, picks those whose path equals the given one exactly. The exact comparison is necessary because `/desk/Usuarios` is also the beginning of the list and route paths, and a prefix match would count those as registrations.

With that record I can pin the sequence: registration, route, registration, route. Asking for the route before the user exists would be pointless against a real helpdesk, yet the fake one answers it happily, so only the order of arrival can reveal the mistake. I compare just these two paths and leave the key, login and list requests out, since how often the service repeats those is its own business and may reasonably change.

The registrations themselves also need an owner. Each body must contain the e-mail of its own user and not the other's. I search the text of the `TUsuario` object instead of naming a property, because what the service calls that field still has to be checked; the route is looked up by e-mail, so the e-mail is very probably in there. I leave the user name alone for the same reason: it might be sent split in two, and a guess there would make the test fail for nothing.

Two smaller gaps close along the way. The customer code 42 is checked only for the first registration, so a second one without it would pass, and I check both. The token on the registration is not checked at all; I expect `TOKEN1` as the authorization of each, in line with the route requests. I do not assert the HTTP method of the registration, because nothing in these tests establishes it.

On the mechanics, the lists are filled while the server answers and read once the calls have returned, as already happens with `pedidos` and `cadastros`. The action passed to `ConsultarRotas` runs on the test side of the domain boundary and only the `Executor` calls cross it, so nothing new has to be serialised. Filtering needs `System.Linq`, which becomes one more using directive. The opening comment should also say that the route now depends on the e-mail, since answering by path alone is no longer the whole story.

The service itself stays untouched, and I expect it to satisfy all of this already. The points that rest on inference are the e-mail inside the registration, the token on it, and a single route request per registered user. The last seems safe: the fake server always answers a route request successfully, so an early one would probably have made the registration needless. If any of them fails on the first run, the failure is worth reading as a question about the service before the test is changed.

@@ -1,13 +1,15 @@
 /*
  * Exercises DeskManagerServico against one local HTTP server that answers for both configured
  * APIs. Each test starts ServidorHttpTeste with UrlApiBigData and UrlApiDeskManager set to
- * /bigdata and /desk on the same port. The server answers by path and records or captures what
+ * /bigdata and /desk on the same port. The server answers by path, and the route also by the
+ * e-mail asked for, so that each user has a route of its own. It records or captures what
  * arrives. An Executor created in the domain it hands over runs the service. Its methods return
  * "Url|Erro" strings, which the tests check along with the recorded requests or captured
  * registration bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivorio.Empresarial.Bibliotecas.Criptografias;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.DBO.Enumeradoes;
@@ -54,10 +56,29 @@
             }
         }
 
-        [Fact]
-        public void RotaDeAtendimentoUsaAsChavesDoBigDataEOTokenDoDeskManager()
-        {
-            var pedidos = new List<string>();
+        /// <summary>
+        /// The route answer for the e-mail in the body. It ends in the part before the "@".
+        /// </summary>
+        private static string RespostaDaRota(string corpo)
+        {
+            var email = (string)JObject.Parse(corpo)["Email"];
+            return "{\"Url\":\"http://atendimento/" + email.Split('@')[0] + "\"}";
+        }
+
+        /// <summary>
+        /// The recorded requests for exactly this path, in the order they arrived.
+        /// </summary>
+        private static string[] PedidosPara(string caminho, IEnumerable<string> pedidos)
+        {
+            return pedidos.Where(pedido => pedido.Split(' ')[1] == caminho).ToArray();
+        }
+
+        /// <summary>
+        /// Runs route lookups against a server that knows only the paths of a lookup. Every request
+        /// is recorded in pedidos.
+        /// </summary>
+        private static void ConsultarRotas(List<string> pedidos, Action<Executor> acao)
+        {
             // Answers by exact path. The dictionary indexer throws KeyNotFoundException for any
             // path not listed.
             var respostas = new Dictionary<string, string>
@@ -65,7 +86,6 @@
                 ["/bigdata/dadosgenericos/chaveambientedeskmanager"] = "{\"Dados\":[{\"Chave\":\"chaveambientedeskmanager\",\"Valor\":\"AMB\"}]}",
                 ["/bigdata/dadosgenericos/chaveoperadordeskmanager"] = "{\"Dados\":[{\"Chave\":\"chaveoperadordeskmanager\",\"Valor\":\"OPE\"}]}",
                 ["/desk/Login/autenticar"] = "\"TOKEN1\"",
-                ["/desk/Usuarios/rota"] = "{\"Url\":\"http://atendimento/ana\"}",
             };
             // Both base URLs point at the same port and differ only in their prefix.
             ServidorHttpTeste.Executar(porta =>
@@ -76,12 +96,26 @@
                     // A missing Authorization header reads as null and adds nothing. Requests
                     // without it are recorded with two spaces before the empty body.
                     pedidos.Add(pedido.HttpMethod + " " + pedido.Url.AbsolutePath + " " + pedido.Headers["Authorization"] + " " + corpo);
-                    return Tuple.Create(200, respostas[pedido.Url.AbsolutePath]);
+                    // The route depends on the e-mail asked for, the other answers on the path alone.
+                    return Tuple.Create(200, pedido.Url.AbsolutePath == "/desk/Usuarios/rota"
+                        ? RespostaDaRota(corpo)
+                        : respostas[pedido.Url.AbsolutePath]);
                 },
                 dominio =>
                 {
                     var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
 
+                    acao(executor);
+                });
+        }
+
+        [Fact]
+        public void RotaDeAtendimentoUsaAsChavesDoBigDataEOTokenDoDeskManager()
+        {
+            var pedidos = new List<string>();
+            ConsultarRotas(pedidos,
+                executor =>
+                {
                     var rota = executor.Rota("ana@exemplo.com");
                     // The count is taken between the two calls so that the requests of each call
                     // can be told apart.
@@ -101,9 +135,31 @@
                     }, pedidos.GetRange(0, quantidadeComEmail));
                     // With an empty e-mail there is no route, and Erro carries the message.
                     Assert.Equal("|DeskManager - Erro ao Obter a Rota de Antendimento!", semEmail);
+                    // The helpdesk is not even asked for a route, although it would answer one.
+                    Assert.Empty(PedidosPara("/desk/Usuarios/rota", pedidos.Skip(quantidadeComEmail)));
                     // The empty e-mail still makes exactly two more requests.
                     Assert.Equal(quantidadeComEmail + 2, pedidos.Count);
                 });
+        }
+
+        [Fact]
+        public void CadaEmailRecebeARotaDoProprioUsuario()
+        {
+            var pedidos = new List<string>();
+            // Both lookups run in the same domain, so state kept between them would show.
+            ConsultarRotas(pedidos,
+                executor =>
+                {
+                    Assert.Equal("http://atendimento/ana|", executor.Rota("ana@exemplo.com"));
+                    Assert.Equal("http://atendimento/bia|", executor.Rota("bia@exemplo.com"));
+                });
+
+            // One route request per lookup, each with its own e-mail and the token.
+            Assert.Equal(new[]
+            {
+                "POST /desk/Usuarios/rota TOKEN1 {\"Email\":\"ana@exemplo.com\"}",
+                "POST /desk/Usuarios/rota TOKEN1 {\"Email\":\"bia@exemplo.com\"}",
+            }, PedidosPara("/desk/Usuarios/rota", pedidos));
         }
 
         [Fact]
@@ -117,11 +173,14 @@
                 "INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_LOGIN) VALUES (7, 'ana'), (8, 'bia')");
             // The TUsuario objects posted to /desk/Usuarios, in the order they arrive.
             var cadastros = new List<JToken>();
+            // Every request, as "method path authorization body".
+            var pedidos = new List<string>();
             ServidorHttpTeste.Executar(porta =>
                     ServidorHttpTeste.Configuracao("UrlApiBigData", $"http://127.0.0.1:{porta}/bigdata") +
                     ServidorHttpTeste.Configuracao("UrlApiDeskManager", $"http://127.0.0.1:{porta}/desk"),
                 (pedido, corpo) =>
                 {
+                    pedidos.Add(pedido.HttpMethod + " " + pedido.Url.AbsolutePath + " " + pedido.Headers["Authorization"] + " " + corpo);
                     switch (pedido.Url.AbsolutePath)
                     {
                         case "/desk/Login/autenticar": return Tuple.Create(200, "\"TOKEN1\"");
@@ -131,7 +190,7 @@
                         // An empty user list means neither user exists yet, so both get
                         // registered.
                         case "/desk/Usuarios/lista": return Tuple.Create(200, "{\"root\":[]}");
-                        case "/desk/Usuarios/rota": return Tuple.Create(200, "{\"Url\":\"http://atendimento\"}");
+                        case "/desk/Usuarios/rota": return Tuple.Create(200, RespostaDaRota(corpo));
                         case "/desk/Usuarios":
                             cadastros.Add(JObject.Parse(corpo)["TUsuario"]);
                             // The reply is a bare number: 55 for the first registration, 56 for
@@ -146,18 +205,36 @@
                 {
                     var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
 
-                    Assert.Equal("http://atendimento|", executor.Cadastrar(7, "ana@exemplo.com"));
-                    Assert.Equal("http://atendimento|", executor.Cadastrar(8, "bia@exemplo.com"));
+                    Assert.Equal("http://atendimento/ana|", executor.Cadastrar(7, "ana@exemplo.com"));
+                    Assert.Equal("http://atendimento/bia|", executor.Cadastrar(8, "bia@exemplo.com"));
                 });
 
             // One registration per Cadastrar call.
             Assert.Equal(2, cadastros.Count);
             Assert.Equal("42", (string)cadastros[0]["CodCliente"]);
+            Assert.Equal("42", (string)cadastros[1]["CodCliente"]);
+            // Each body carries the e-mail of its own user and not the other's.
+            Assert.Contains("ana@exemplo.com", cadastros[0].ToString());
+            Assert.DoesNotContain("bia@exemplo.com", cadastros[0].ToString());
+            Assert.Contains("bia@exemplo.com", cadastros[1].ToString());
+            Assert.DoesNotContain("ana@exemplo.com", cadastros[1].ToString());
             // Each body confirms its own password.
             Assert.Equal((string)cadastros[0]["Senha"], (string)cadastros[0]["ConfirmaSenha"]);
             Assert.Equal((string)cadastros[1]["Senha"], (string)cadastros[1]["ConfirmaSenha"]);
             // The two users must not share a password.
             Assert.NotEqual((string)cadastros[0]["Senha"], (string)cadastros[1]["Senha"]);
+            // Both registrations are made with the token from the login.
+            Assert.Equal(new[] { "TOKEN1", "TOKEN1" },
+                PedidosPara("/desk/Usuarios", pedidos).Select(pedido => pedido.Split(' ')[2]));
+            // Each user is registered first and only then asked a route for.
+            Assert.Equal(new[] { "/desk/Usuarios", "/desk/Usuarios/rota", "/desk/Usuarios", "/desk/Usuarios/rota" },
+                pedidos.Select(pedido => pedido.Split(' ')[1])
+                    .Where(caminho => caminho == "/desk/Usuarios" || caminho == "/desk/Usuarios/rota"));
+            Assert.Equal(new[]
+            {
+                "POST /desk/Usuarios/rota TOKEN1 {\"Email\":\"ana@exemplo.com\"}",
+                "POST /desk/Usuarios/rota TOKEN1 {\"Email\":\"bia@exemplo.com\"}",
+            }, PedidosPara("/desk/Usuarios/rota", pedidos));
         }
     }
 }
